Removing the File Assistant tag only works when the tag is there. If its registry key exists but the value is already gone, Delete-FileAssistantTag answers with an error, and a device whose hypothesis is false logs an exception on each later check, although nothing is wrong. Removing an absent tag should count as success, and the log should say it was already disabled, also when the key itself is missing. Real failures must still return the same error code and description. When checking, deleting or enabling does fail, the log should say what failed and why, instead of blaming a server file.

The removal step, `DeleteTagInRegistry`, opens the tag's key under the current user for writing and, if the key exists, calls `DeleteValue` with only the value name. That overload throws `ArgumentException` when the value is not there. So the method has two different answers to the same situation: a missing key is quietly accepted as "no tag to remove", while a missing value inside an existing key is an exception.

Both of its users feel that difference. `DeleteFileAssitantTagHandler` turns any exception into a `Response` with the exception's `HResult` and message, so a caller who asks for the tag to be gone when it is gone receives an error. `UpdateFileAssistantTagByHypothesis` calls the same step when the parsed hypothesis is false, and there the exception lands in its own catch block, which writes a line saying the method has an exception.

The second path matters more than it first appears. The add-in's entry code calls the hypothesis check, and a hypothesis that is false for a device probably stays false. The first check removes the value and leaves the key, because nothing here deletes the key. Every check after that finds the key without the value and throws. The normal steady state of an unsupported device is therefore logged as a fault.

A concrete case makes it plain. Suppose the key exists and holds no `System.Profile.FileAssistant` value, and the delete command arrives. Today `DeleteValue` throws, the handler logs "Fatal error to load server file", and the `Response` has `ErrorCode` -2147024809, the `HResult` of `ArgumentException`, with the framework's message in `ErrorDesc` and `Type` left at its default. With the new behaviour the same input returns `ErrorCode` Ok, an empty `ErrorDesc` and `Type` Forground, exactly what a real removal returns.

The other example is the ordinary one: the value holds "true" and the command arrives. The present code deletes it, logs "File Assistant is disabled" and returns Ok. The new code does the same with the same message. Sending the command a second time is where the two part ways, since the present code fails there and the new code reports "File Assistant is already disabled" and succeeds.

The fix belongs in `DeleteTagInRegistry` and not in its users. Catching `ArgumentException` in the handler would mend the command but leave the hypothesis check logging a false fault, and it would also hide any other `ArgumentException` raised on the way. The framework offers the exact semantics I want through the second parameter of `DeleteValue`: passing false means an absent value is not an error, while access problems still throw.

I also want the log to tell an actual removal from a removal that had nothing to do, since someone reading it otherwise sees "is disabled" on every check. `DeleteValue` does not report which happened, so I read the value first with `GetValue`, which returns null when the name is absent. That read chooses the message and nothing more.

It is tempting to skip the delete when the read returns null, but I prefer to call `DeleteValue` regardless. If another process writes or removes the tag between the read and the delete, the worst outcome is a slightly inaccurate log line, and the tag is still gone at that moment. Making the delete depend on the read would let the tag survive in that window, which is a wrong result and not just a wrong message.

The missing key gets the same message as the missing value. Today that branch is silent, so the log cannot distinguish "nothing to remove" from "never ran". The returned result for it does not change, because the method already completes normally there and the handler already answers Ok.

That leaves the genuine failures, and here the reporting is misleading in its own way. The catch blocks of both handlers log "Fatal error to load server file", yet neither loads a server file; they open and write a registry key. The text also drops the exception, so the cause exists only in the returned `Response`. Once an absent tag stops producing that line, whatever remains is a real problem, and it deserves a message that says which operation failed and why.

Both catch blocks build the same `Response` from the same two exception properties, so I put the log line and the `Response` together in one private helper, `FailedResponse`, which takes the operation word and the exception. The alternative is to correct the text twice, and two copies of a wrong message are what the handlers have now. The helper sets only `ErrorCode` and `ErrorDesc`, as the blocks do now, so `Type` keeps its default and callers see the same failure values as before.

The catch in the hypothesis check has the same gap: it names no cause, although it covers the remote call, the parsing and the deletion. I add the exception message to that line and keep the swallowing, because callers rely on the method never throwing. A side benefit is that the caught variable is finally used.

Several comments describe the present behaviour and would become false. The handler's summary says that an absent value yields an error `Response`, and the note beside `DeleteValue` says callers rely on their catch blocks for it. Both have to say the opposite now. The file header and the comment about a false hypothesis also gain from stating that removal is repeatable. The handler names, including their spelling, and their signatures stay put, because the capability table refers to them for the delete and enable commands.

A test should pin down three starting states for the delete handler: value present, key present without the value, and no key at all. Each should end with no value and an Ok `Response`, and calling it twice in a row should give Ok both times. A fourth case should deny write access to the key and check that the `Response` still carries that exception's `HResult` and message, so that tolerance for an absent tag never widens into tolerance for a failed removal. The path and value name are public static fields, so such a test can probably point them at a scratch key.

@@ -3,9 +3,11 @@
  * exposes handlers that delete or set that tag. UpdateFileAssistantTagByHypothesis asks the device
  * filter contract over RPC to evaluate HypothesisGroups.FileAssistant, and only a parsed false
  * removes the tag. DeleteTagInRegistry is the shared removal step, used both by that check and by
- * DeleteFileAssitantTagHandler. EnableFileAssitantTagHandler writes the string "true" and creates
- * the key when it is missing. Both handlers return an Ok foreground Response on success, or a
- * Response carrying the exception's HResult and message on failure.
+ * DeleteFileAssitantTagHandler. It can be repeated safely: a tag that is already absent counts as
+ * removed. EnableFileAssitantTagHandler writes the string "true" and creates the key when it is
+ * missing. Both handlers return an Ok foreground Response on success. On failure they go through
+ * FailedResponse, which logs the operation that failed and returns a Response carrying the
+ * exception's HResult and message.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -40,8 +42,10 @@
 
                 DevFilterResponse devFilterResponse = DevFilterResponse.FromJson(jsonRes.Payload);
                 // Only a non-null result that parses as a boolean string counts as a hypothesis.
-                // True leaves the registry untouched and false removes the tag, and both return
-                // early. A null or unparsable result falls through to the "no hypothesis" log.
+                // True leaves the registry untouched and false makes sure the tag is gone, and both
+                // return early. A false that is repeated on later checks finds the tag already
+                // absent, which is the normal state of such a device and not an error.
+                // A null or unparsable result falls through to the "no hypothesis" log.
                 if (devFilterResponse.Result != null && bool.TryParse((string)devFilterResponse.Result, out bool result))
                 {
                     LogUtil.Logger.Info($"UpdateFileAssistantTagByHypothesis:: {result}");
@@ -56,15 +60,18 @@
             }
             catch (Exception ex)
             {
-                // Failures in the RPC call, parsing or deletion are logged here and not rethrown,
-                // so callers never see an exception from this method.
-                LogUtil.Logger.Info($"UpdateFileAssistantTagByHypothesis has an exception");
+                // Failures in the RPC call, parsing or deletion are logged here with their cause
+                // and not rethrown, so callers never see an exception from this method. An absent
+                // tag is not among them.
+                LogUtil.Logger.Info($"UpdateFileAssistantTagByHypothesis has an exception: {ex.Message}");
             }
             return;
         }
 
         /// <summary>
-        /// Delete the File Assistant Tag in Registry
+        /// Make sure the File Assistant Tag is not in Registry. A tag that is already gone, with or
+        /// without its key, is the wanted end state and not an error. A key that cannot be opened
+        /// for writing, or a value that cannot be deleted, still throws.
         /// </summary>
         private static void DeleteTagInRegistry()
         {
@@ -72,21 +79,37 @@
             using (RegistryKey RegKey = Registry.CurrentUser.OpenSubKey(FILEASSISTANT_TAG_REGPATH, true))
             {
                 // A missing key means there is no tag to remove, so nothing is done.
-                if (RegKey != null)
-                {
-                    // DeleteValue with no second argument throws ArgumentException when the value
-                    // is absent; callers rely on their own catch blocks for that case.
-                    RegKey.DeleteValue(FILEASSISTANT_TAG_REGVALUE);
+                if (RegKey == null)
+                {
+                    LogUtil.Logger.Log(LogUtil.Logger.Level.Info, "File Assistant is already disabled");
+                    return;
+                }
+
+                // This only selects the log message. The delete below runs in either case, so a
+                // tag written by another process in between is removed as well.
+                bool tagPresent = RegKey.GetValue(FILEASSISTANT_TAG_REGVALUE) != null;
+
+                // With false as the second argument an absent value is accepted, while missing
+                // permissions and other registry errors are still thrown to the caller.
+                RegKey.DeleteValue(FILEASSISTANT_TAG_REGVALUE, false);
+
+                if (tagPresent)
+                {
                     LogUtil.Logger.Log(LogUtil.Logger.Level.Info, "File Assistant is disabled");
-                    RegKey.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// On success the Response gets ErrorCode Ok and Type Forground. On any exception,
-        /// including an absent value, the Response carries the exception's HResult and message and
-        /// leaves Type at its default.
+                }
+                else
+                {
+                    LogUtil.Logger.Log(LogUtil.Logger.Level.Info, "File Assistant is already disabled");
+                }
+                RegKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// On success the Response gets ErrorCode Ok and Type Forground. Success means that the tag
+        /// is gone afterwards, so a tag that was already absent gives the same Response as one
+        /// that was just removed. On any exception the Response carries the exception's HResult and
+        /// message and leaves Type at its default.
         /// </summary>
         public static Response DeleteFileAssitantTagHandler(string payload, Action<Response> progressCallback)
         {
@@ -102,15 +125,15 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Log(LogUtil.Logger.Level.Info, "Fatal error to load server file");
-                return new Response
-                {
-                    ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message
-                };
-            }
-        }
-
+                return FailedResponse("delete", ex);
+            }
+        }
+
+        /// <summary>
+        /// On success, including a tag that is already set, the Response gets ErrorCode Ok and Type
+        /// Forground. On any exception the Response carries the exception's HResult and message and
+        /// leaves Type at its default.
+        /// </summary>
         public static Response EnableFileAssitantTagHandler(string payload, Action<Response> progressCallback)
         {
             try
@@ -155,13 +178,24 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Logger.Log(LogUtil.Logger.Level.Info, "Fatal error to load server file");
-                return new Response
-                {
-                    ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message
-                };
-            }
+                return FailedResponse("enable", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which tag operation failed and why, and builds the Response that reports the
+        /// failure to the caller. Type is left at its default.
+        /// </summary>
+        /// <param name="operation">The verb for the log message, such as "delete"</param>
+        /// <param name="ex">The exception that ended the operation</param>
+        private static Response FailedResponse(string operation, Exception ex)
+        {
+            LogUtil.Logger.Log(LogUtil.Logger.Level.Info, $"Failed to {operation} the File Assistant tag: {ex.Message}");
+            return new Response
+            {
+                ErrorCode = ex.HResult,
+                ErrorDesc = ex.Message
+            };
         }
 
         #region private
